Pipe pieces are always drawn in the sprite sheet's own colours. The board has no way to make a single piece look different. It cannot mark the pieces the flow has already reached, flash the piece just placed, or fade a piece out, short of adding new tiles to the sheet. We want each piece to carry a colour it is drawn with. That colour can be read and changed at any time, and it starts as plain white so pieces that nobody touches look exactly as they do now. This should work the same for the computer's pieces and the player's pieces.

Today a Pipe is built from three things: its type, its position and whether it belongs to the computer. From those the constructor picks a 68-pixel tile rectangle, `current`, and Draw passes that rectangle to `batch.Draw` with an offset of five pixels in each direction. Both Draw branches hard-code `Color.White` as the colour argument. With the default sprite batch settings that means "draw the texture unchanged". So the look of a piece is fixed by its type and side and nothing else.

The board keeps two 9 by 8 grids of these objects, one for the player and one for the computer. It builds a new Pipe whenever a piece is placed and asks each one to draw itself. A game about laying pipes will want to show state on those pieces: which ones water has passed through, which one was just laid, which one is about to be replaced. The only way to change the look now is to add rows to the shared sprite sheet and teach the constructor's switches about them. That doubles the rectangle table for every new state. Tinting is the cheap, general answer, because SpriteBatch already multiplies the texture by the colour it is given.

So I want a per-piece colour stored on the instance and passed to `batch.Draw` in place of the literal white. I am putting it in a private field with an initialiser of `Color.White`, not a new constructor argument. The constructor is called from the board with exactly three arguments, and those calls must keep compiling and keep producing the same result. A field initialiser also leaves the constructor body untouched, so the tile selection logic is not disturbed. Exposing it through a read-write `Tint` property fits the existing `Type` property style: a single-line getter reading a field. It also lets the board change a piece's colour after placement. That is when such a change is needed, since flow reaches pieces long after they are constructed.

I considered two alternatives: a colour parameter on Draw, or a static colour shared by all pipes the way the texture is shared. A Draw parameter would push the colour bookkeeping into the board's drawing loops. The board would then need a parallel grid of colours next to `hpipes` and `cpipes`, which is worse than the piece remembering its own. A static colour cannot mark one piece apart from the others, and that is the whole point. The per-instance property keeps the knowledge where the rest of the piece's visual state already lives.

Both branches of Draw change in the same way: `Color.White` becomes `tint`. The position arithmetic stays as it is, minus five and plus five for the computer, plus five and minus five otherwise. So the offsets documented in the summary still hold. I also extend that summary and the file's header comment to say the tile is drawn with the piece's tint. Otherwise both would describe a plain blit that no longer tells the whole story.

Here is an example. Take a player piece of type Horizontal at position (100, 200). Today it draws source rectangle (136, 0, 68, 68) at (105, 195) in white. After the change, with nothing set, it draws exactly the same thing, because the tint starts as `Color.White`. If the board then sets `Tint` to `Color.Red`, the same rectangle is drawn at the same spot, but every pixel's green and blue channels are multiplied by zero. A computer piece of type B4 at (40, 60) draws (68, 204, 68, 68) at (35, 65) with whatever tint it carries.

There are a few edge cases. Setting a transparent colour is allowed, and with premultiplied alpha something like `Color.White * 0.5f` fades the piece evenly. I mention that in the property's documentation because non-premultiplied values like (255, 255, 255, 128) would brighten rather than fade. A piece whose type falls outside the switches still has an empty `current`. That is unchanged, and the tint has no bearing on it. The tint is per instance, so the shared static texture is unaffected. One piece's colour can never leak into another's, even though they all draw from the same `gfxpipes`.

A test should pin down three things. First, a freshly constructed Pipe reports `Color.White` from `Tint`, for both values of `iscomputer`. Second, a value assigned to `Tint` is read back unchanged. Third, a fresh piece draws with the same source rectangle, destination and colour as before, so existing boards render pixel for pixel the same. Nothing else in the program has to change. Callers that never touch `Tint` keep today's behaviour, and the board can adopt the colour wherever it wants to show state.

@@ -1,7 +1,8 @@
 /*
  * Holds one pipe piece's type and position and draws its tile from a sprite sheet shared by all
  * pipes. The constructor picks the tile rectangle from the type and from whether the piece belongs
- * to the computer side. Draw then blits that tile with a small offset that depends on the side.
+ * to the computer side. Draw then blits that tile with a small offset that depends on the side,
+ * multiplied by the piece's tint colour (white by default, which leaves the tile unchanged).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,10 @@
         private Vector2 position;
 
         private Rectangle current;
+        /// <summary>
+        /// Colour the tile is multiplied by when drawn. White keeps the sprite sheet's own colours.
+        /// </summary>
+        private Color tint = Color.White;
         /// <summary>
         /// Loaded by the first Pipe constructed and reused by every later one.
         /// </summary>
@@ -63,15 +68,21 @@
         }
         /// <summary>
         /// Computer pieces are drawn 5 pixels left of and 5 below position, the others 5 right of
-        /// and 5 above it.
+        /// and 5 above it. The tile is multiplied by Tint.
         /// </summary>
         public void Draw(SpriteBatch batch) {
             if (this.iscomputer) {
-                batch.Draw(gfxpipes, new Vector2(position.X - 5, position.Y + 5), current, Color.White);
+                batch.Draw(gfxpipes, new Vector2(position.X - 5, position.Y + 5), current, tint);
             } else {
-                batch.Draw(gfxpipes, new Vector2(position.X + 5, position.Y - 5), current, Color.White);
+                batch.Draw(gfxpipes, new Vector2(position.X + 5, position.Y - 5), current, tint);
             }
         }
         public PipeType Type { get { return this.type; } }
+        /// <summary>
+        /// Colour the tile is multiplied by in Draw, for example to mark pieces the flow has
+        /// reached. Use premultiplied colours such as Color.White * 0.5f to fade a piece.
+        /// Defaults to Color.White, which draws the tile unchanged.
+        /// </summary>
+        public Color Tint { get { return this.tint; } set { this.tint = value; } }
     }
 }
